When the referral window cannot refresh or copy, the real cause is lost. A broken connection, an empty reply from the service and a fault while filling the window all end in the same "check the network" text, and a failed clipboard copy leaves only a hint. A refresh that succeeds but brings back no code or link leaves no sign either. Support needs diagnostic output that tells these cases apart, with the timing and the error involved. It must not contain the referral code, the link or phone numbers, and what the user sees must stay as it is.

RefreshAsync has two catch clauses, and neither keeps anything of what it caught. The API exception clause looks at StatusCode only to choose between the login text and the network text, and then drops it. The bare catch does not even name the exception. Whatever goes wrong, the summary becomes "暂时无法查询邀请信息。", and outside 401 and 403 the status is "请检查网络后重试。". That is reasonable for the user but useless to whoever has to find out why it happened.

The bare catch is misleading because the try block covers more than the request. A null reply is turned into an InvalidOperationException just after the await, and the code that fills the boxes and the list runs in the same block. A fault in any of that is reported as a network problem. So the first thing worth recording is how far the refresh had got. I keep a local stage that starts as "request", becomes "response" once the await returns, and becomes "display" after the null check. A stopwatch started beside it separates an immediate refusal from a long wait that ends in a timeout.

Take a null reply. Today the exception is created with the message "服务暂未返回邀请信息。", that message is discarded, and the user is told to check the network. With the change the user sees exactly the same two texts, and the trace gets a line saying the refresh failed at response, with the elapsed milliseconds and InvalidOperationException. Likewise a 401 still shows "登录状态已失效，请重新登录。", while the trace line carries status 401 and the request stage, assuming the client throws it from the awaited call.

There is also a quiet case on the success path. If referral_code comes back null, the box is set to an empty string and the status still says the information was updated; a later click on copy then answers "邀请码暂不可用，请点“刷新”重试。". Nothing records that the service sent no code. I therefore trace a completed refresh too, with whether the code and the link are present and how many rows arrived. For a null code and a normal link with two rows, that reads code present False, link present True, rows 2.

CopyText has the same gap on a smaller scale. Clipboard failures on Windows usually come from another process holding the clipboard, and the HResult is what identifies that. The failure description therefore lists each exception type in the inner chain with its HResult in hex, followed by the stack trace. The inner chain matters for the request as well, since connection errors tend to arrive wrapped.

I leave exception messages out on purpose. A message built elsewhere may quote a request address or part of a server reply, and this window handles an invite code, a link and phone numbers. Types, result codes, stage and stack give enough to locate a fault without that risk. Writing the whole exception would be shorter, but it would bring the messages along. The copy trace names the label, never the value.

For the destination I use Trace from the standard library, since it needs no new dependency and the host can attach whatever listener it likes. Whether release builds define TRACE still has to be checked; that is probably so by default. A listener can itself throw, and from inside a catch clause that would escape RefreshAsync. The write is therefore guarded, and the UI texts are set before it in every failure branch. The finally block does the same as before, clearing _refreshing and enabling the button only while the window is loaded.

A test with a trace listener attached should pin down the null reply, a 401, and a good reply without a code, checking the stage, the status and the presence flags. It should also check that no code, link or phone number appears in the captured text, that the visible texts are unchanged, and that a listener which throws does not turn a good refresh into a failed one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -112,9 +113,15 @@
         private async System.Threading.Tasks.Task RefreshAsync()
         {
             if (_refreshing) return; _refreshing = true; _refreshButton.IsEnabled = false; _statusText.Text = "正在更新…";
+            // Names the step in progress, so the trace can tell a failed request from an empty reply
+            // or a fault while filling the window; the user sees the same text for all three.
+            string stage = "request";
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 ReferralSummaryData data = await _apiClient.GetReferralSummaryAsync();
+                stage = "response";
                 if (data == null) throw new InvalidOperationException("服务暂未返回邀请信息。");
+                stage = "display";
                 // Null code or URL becomes an empty string, which CopyText then treats as
                 // unavailable.
                 _codeBox.Text = data.referral_code ?? ""; _linkBox.Text = data.referral_url ?? ""; _linkBox.ToolTip = _linkBox.Text;
@@ -136,7 +143,20 @@
                     if (attempts.Count > 5) _referrals.Children.Add(new TextBlock { Text = "仅显示最近 5 条。", FontSize = 10, Foreground = Muted, Margin = new Thickness(0,1,0,0) });
                 }
                 _statusText.Text = "邀请信息已更新；邀请成功后积分自动到账。";
-            } catch (DrarazoApiException ex) { _summaryText.Text = "暂时无法查询邀请信息。"; _statusText.Text = ex.StatusCode == 401 || ex.StatusCode == 403 ? "登录状态已失效，请重新登录。" : "请检查网络后重试。"; } catch { _summaryText.Text = "暂时无法查询邀请信息。"; _statusText.Text = "请检查网络后重试。"; } finally { _refreshing = false; if (IsLoaded) _refreshButton.IsEnabled = true; }
+                // Presence only: the code, the link and the phone numbers stay out of the trace.
+                WriteTrace(string.Format("refresh done in {0} ms, code present: {1}, link present: {2}, rows: {3}", watch.ElapsedMilliseconds, !string.IsNullOrWhiteSpace(data.referral_code), !string.IsNullOrWhiteSpace(data.referral_url), attempts.Count));
+            } catch (DrarazoApiException ex) {
+                _summaryText.Text = "暂时无法查询邀请信息。";
+                _statusText.Text = ex.StatusCode == 401 || ex.StatusCode == 403 ? "登录状态已失效，请重新登录。" : "请检查网络后重试。";
+                WriteTrace(string.Format("refresh failed at {0} after {1} ms, status {2}, {3}", stage, watch.ElapsedMilliseconds, ex.StatusCode, DescribeFailure(ex)));
+            } catch (Exception ex) {
+                _summaryText.Text = "暂时无法查询邀请信息。";
+                _statusText.Text = "请检查网络后重试。";
+                WriteTrace(string.Format("refresh failed at {0} after {1} ms, {2}", stage, watch.ElapsedMilliseconds, DescribeFailure(ex)));
+            } finally {
+                _refreshing = false;
+                if (IsLoaded) _refreshButton.IsEnabled = true;
+            }
         }
         /// <summary>
         /// Blank or whitespace-only values are never placed on the clipboard; the status asks for a
@@ -144,7 +164,24 @@
         /// </summary>
         private void CopyText(string value,string label){
             if(string.IsNullOrWhiteSpace(value)){_statusText.Text=label+"暂不可用，请点“刷新”重试。";return;}
-            try{Clipboard.SetText(value);_statusText.Text=label+"已复制，可以发给朋友。";}catch{_statusText.Text="复制失败，请选中内容后手动复制。";}
+            try{Clipboard.SetText(value);_statusText.Text=label+"已复制，可以发给朋友。";}
+            catch(Exception ex){_statusText.Text="复制失败，请选中内容后手动复制。";WriteTrace("copy failed for "+label+", "+DescribeFailure(ex));}
+        }
+        /// <summary>
+        /// Lists the exception types from outer to inner with their HResult, then the stack trace.
+        /// Messages are left out because they may quote a request address or a server reply.
+        /// </summary>
+        private static string DescribeFailure(Exception error){
+            string types="";
+            for(Exception current=error;current!=null;current=current.InnerException)
+                types+=(types.Length==0?"":" <- ")+string.Format("{0} (0x{1:X8})",current.GetType().Name,current.HResult);
+            return types+Environment.NewLine+error.StackTrace;
+        }
+        /// <summary>
+        /// A trace listener that throws is ignored, so diagnostics cannot break a refresh or a copy.
+        /// </summary>
+        private static void WriteTrace(string message){
+            try{Trace.WriteLine(message,"ReferralWpfWindow");}catch{}
         }
         /// <summary>
         /// The box is read-only but stays focusable, so text can still be selected by hand when
